The mock client wrapper can only play the happy path. Every plain execution succeeds with the same next-execution delay, and nobody can make it report a failed run, return module results or hit an error. Two of the execution methods just throw NotSupportedException, and a refused provisioning or unprovisioning cannot be requested either.

Let test and development setups choose what the mock answers: a series of execution outcomes, errors included, honoured by every way of executing, and refused provisioning and unprovisioning. A setup that configures nothing should keep today's answers from plain execution, provisioning and unprovisioning.

The mock exists so that code depending on the client wrapper can run without the real client. Today its execution answer is fixed. MockClientAndReturnExecutionResult takes no input and builds an ExecutionResult with ExecutionResultType.Success and TimeSpan.FromSeconds(10). Whatever the caller does with a failure, a different delay or module results therefore cannot be exercised through this class.

The other execution methods are worse off. ForceExecuteAsync and the ExecuteAsync overload that takes ExecuteParameters both throw NotSupportedException. The first is an async method, so its exception arrives when the task is awaited, whereas the second throws directly at the call. Any feature that uses either method cannot be tried against the mock at all.

The error branch has the same problem. ExecuteAsync catches any exception, logs it and returns null, so a caller of the mock can in principle receive null. Since the mocked result is a constant, I see no ordinary way for a test to trigger that path on purpose, although a null result is exactly the case a caller is likely to forget.

What I need is a way to tell the mock what to answer next, and a series suits this better than one fixed setting. The result carries a next-execution delay, so callers probably run executions repeatedly, and the interesting scenarios are sequences such as a failure followed by a recovery. I therefore keep a first-in, first-out queue of scripted outcomes, and each execution consumes one of them.

An outcome can be a result or an exception. I store both as Func<ExecutionResult>: a result becomes a delegate that returns it, and an exception becomes a delegate that throws it. The queue then has a single element type, and no extra class is needed to tell the two cases apart. EnqueueExecutionResult and EnqueueExecutionException are the two public ways in.

EnqueueExecutionResult accepts the client library's own ExecutionResult instead of the mapped IntelExecutionResult. That way a scripted answer goes through the same IntelExecutionResult conversion call that the constant answer uses today. It also lets the test author put module results into the object directly, so I do not have to invent a second description of modules.

When the queue is empty, MockClientAndReturnExecutionResult falls through to the existing constant. This is the important compatibility point, because a setup that scripts nothing still gets Success and a ten-second delay from ExecuteAsync. The constructor keeps its two parameters, so whatever registers or creates the mock does not have to change.

As a concrete example, suppose a test wants a first execution with a delay of 60 seconds and then normal behaviour. Under the present code both calls to ExecuteAsync report 10 seconds, and there is no way to ask for anything else. Under the new code the test enqueues one ExecutionResult built with TimeSpan.FromSeconds(60). The first call converts that object, while the second finds the queue empty and uses the 10-second constant again.

As a second example, take an enqueued InvalidOperationException followed by a call to ForceExecuteAsync. At present that call always ends in NotSupportedException. In the new code the delegate throws inside the try block, the exception is logged, and the caller receives null. One more call after that returns the constant success, because the scripted exception has been consumed.

To give every execution method the same handling, I move the try and catch from ExecuteAsync into a private RunMockExecution that receives the operation name. ExecuteAsync passes nameof(ExecuteAsync), so its log message stays as it is, and ForceExecuteAsync passes its own name. The overload with ExecuteParameters simply delegates to ExecuteAsync, which logs under the same name anyway. Both methods that used to throw now answer even when nothing is scripted, and that is a deliberate change a caller will notice.

Neither the modules argument nor the ExecuteParameters argument influences the answer. I considered narrowing a scripted result to the requested modules, but a mock that edits its script is harder to reason about than one that returns exactly what it was given. The documentation comments say that these arguments are ignored, so nobody expects filtering.

Provisioning needs less. ProvisionAsync and UnprovisionAsync return a bool, so two settable properties, ProvisioningSucceeds and UnprovisioningSucceeds, are enough. Both start as true. When one is false, the matching method logs a line and returns false before its try block, so nothing in that block runs and the registry manager is not called. I keep the two flags separate because a device that provisions correctly and then refuses to unprovision is a scenario of its own.

The agent may call the wrapper from a different thread than the one that sets up the script, so I use ConcurrentQueue and its TryDequeue. Two simultaneous executions then each take a different outcome, or the constant if only one is left. Both enqueue methods reject null with Enforce.NotNull, as the constructor does for its arguments. Otherwise a null would only surface in a later execution, far from the mistake.

Tests should pin down the empty-queue default, the order of two enqueued results, and the return to the constant once they are used up. They should also check that an enqueued exception yields null and is logged, and that ForceExecuteAsync and the parameterised overload draw from the same queue as ExecuteAsync. For provisioning, a test with each flag set to false should expect false and no call on a mocked registry manager. The opposite flag left at true should not affect that result.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IRegistryManager registryManager;
 
         /// <summary>
+        /// Scripted outcomes of the next executions, consumed in the order they were added.
+        /// </summary>
+        private readonly ConcurrentQueue<Func<ExecutionResult>> scriptedExecutions = new ConcurrentQueue<Func<ExecutionResult>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntelClientMockWrapper"/> class.
         /// </summary>
         /// <param name="logger">Logger instance.</param>
@@ -40,33 +46,62 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether provisioning is carried out.
+        /// When false, ProvisionAsync returns false and leaves the registry untouched.
+        /// </summary>
+        public bool ProvisioningSucceeds { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unprovisioning is carried out.
+        /// When false, UnprovisionAsync returns false and leaves the registry untouched.
+        /// </summary>
+        public bool UnprovisioningSucceeds { get; set; } = true;
+
+        /// <summary>
+        /// Adds a result to be returned by one of the next executions.
+        /// Once all scripted outcomes are consumed, the default successful result is returned again.
+        /// </summary>
+        /// <param name="executionResult">Client API result to play back.</param>
+        /// <exception cref="ArgumentNullException">Null argument exception.</exception>
+        public void EnqueueExecutionResult(ExecutionResult executionResult)
+        {
+            Enforce.NotNull(executionResult, nameof(executionResult));
+
+            this.scriptedExecutions.Enqueue(() => executionResult);
+        }
+
+        /// <summary>
+        /// Adds an exception to be raised inside one of the next executions.
+        /// The execution logs the exception and returns null.
+        /// </summary>
+        /// <param name="exception">Exception to raise.</param>
+        /// <exception cref="ArgumentNullException">Null argument exception.</exception>
+        public void EnqueueExecutionException(Exception exception)
+        {
+            Enforce.NotNull(exception, nameof(exception));
+
+            this.scriptedExecutions.Enqueue(() => throw exception);
+        }
+
+        /// <summary>
         /// Executes modules asynchronously.
         /// Gets intel plugin execution result.
         /// </summary>
         /// <returns>IntelExecutionResult.</returns>
         public async Task<IntelExecutionResult> ExecuteAsync()
         {
-            IntelExecutionResult intelExecutionResult = null;
-            try
-            {
-                intelExecutionResult = IntelExecutionResult(this.MockClientAndReturnExecutionResult());
-            }
-            catch (Exception e)
-            {
-                this.logger.LogError(e, nameof(ExecuteAsync));
-            }
-
-            return intelExecutionResult;
+            return this.RunMockExecution(nameof(ExecuteAsync));
         }
 
         /// <summary>
         /// Force Executes modules asynchronously.
         /// Gets intel plugin execution result.
         /// </summary>
+        /// <param name="modules">Modules to execute. Ignored, the mocked outcome does not depend on them.</param>
         /// <returns>IntelExecutionResult.</returns>
         public async Task<IntelExecutionResult> ForceExecuteAsync(IEnumerable<IModuleInfo> modules)
         {
-            throw new NotSupportedException();
+            return this.RunMockExecution(nameof(ForceExecuteAsync));
         }
 
         /// <summary>
@@ -85,6 +120,12 @@
         /// <returns>bool.</returns>
         public async Task<bool> ProvisionAsync(IntelProvisioningParameters parameter)
         {
+            if (!this.ProvisioningSucceeds)
+            {
+                this.logger.LogInformation("Device Provision refused by mock setup");
+                return false;
+            }
+
             try
             {
                 this.logger.LogInformation("RegistryManager:{registryManager}", this.registryManager);
@@ -112,6 +153,12 @@
         /// <returns>bool.</returns>
         public async Task<bool> UnprovisionAsync()
         {
+            if (!this.UnprovisioningSucceeds)
+            {
+                this.logger.LogInformation("Device UnProvision refused by mock setup");
+                return false;
+            }
+
             try
             {
                 using (var key = this.registryManager.CreateSubKey(@"SOFTWARE\LANVAREN", true))
@@ -144,11 +191,14 @@
         /// <summary>
         /// This function will call clientAPI's executeAsync() and pass the ExecuteParameters as a parameter. 
         /// </summary>
-        /// <param name="executeParameters">Parameter to pass to Execute API.</param>
+        /// <remarks>
+        /// The mock has no client API to call, it answers exactly like the overload without parameters.
+        /// </remarks>
+        /// <param name="executeParameters">Parameter of the Execute API. Ignored by the mock.</param>
         /// <returns>IntelExecutionResult.</returns>
         public Task<IntelExecutionResult> ExecuteAsync(ExecuteParameters executeParameters)
         {
-            throw new System.NotSupportedException();
+            return this.ExecuteAsync();
         }
 
         /// <summary>
@@ -173,8 +223,36 @@
             return executionResult;
         }
 
+        /// <summary>
+        /// Plays one mocked execution and converts its outcome.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, logged on failure.</param>
+        /// <returns>Intel client execution result, or null when the execution raised an exception.</returns>
+        private IntelExecutionResult RunMockExecution(string operation)
+        {
+            try
+            {
+                return IntelExecutionResult(this.MockClientAndReturnExecutionResult());
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, operation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the next scripted outcome, or the default successful result when none is left.
+        /// </summary>
+        /// <returns>Client API execution result.</returns>
         private ExecutionResult MockClientAndReturnExecutionResult()
         {
+            if (this.scriptedExecutions.TryDequeue(out Func<ExecutionResult> scriptedExecution))
+            {
+                return scriptedExecution();
+            }
+
             ExecutionResult executionResult = new ExecutionResult(
                 ExecutionResultType.Success,
                 TimeSpan.FromSeconds(10),
